A Profibus group address can be shown as a short label such as "3 - 4/8 WC", but there is no way back: nothing turns that label into an address again. Only the slave and slot addresses can be read from an address; the slot size and the two flags can only be picked out of the label text. We want to build an address for a group from its label, and to read every part of it directly. Text that is not a valid label must be refused with a format error, never half accepted. Existing labels and stored bytes must stay as they are.

The class holds five values, and its label carries all of them: `ToString` formats `m_SlaveAddress`, `m_SlotAddress`, `m_SlotSize`, then " W" or " B" from `m_ByteOrWord`, then "C" when `m_SpecialDefiniton` is set. That text is complete, yet it only goes one way. On the reading side, `SlaveAddress` and `SlotAddress` have getters, while the size and the flags have none. Anyone holding an address who wants its size has to cut it out of the label, and anyone holding a label has to take it apart by hand before calling the constructor.

Both gaps belong together. If I add a way to build an address from a label, the first thing a caller wants is to look at what came out, and with two getters out of five that means formatting it again. So I add a static `Parse` that takes the group and the label, and getters `SlotSize`, `SpecialDefinition` and `ByteOrWord`. The last name says little about which value means which, so its comment states that true is a word group, which is what the conditional in `ToString` shows. The group has to be an argument because the constructor hands it to the base class and the label says nothing about it.

I considered splitting on the dash, slash and spaces. That gets loose quickly: a missing space, a stray extra part or a suffix such as "CW" each need their own check. A single anchored pattern describes the whole label in one place, next to the fields, and can be compared directly with the format string. I use `[0-9]` and not `\d`, since `\d` also matches digits from other scripts, and `\z` and not `$`, since `$` would let a trailing newline through. Matching stays case sensitive, because the label only ever uses capitals.

The pattern alone does not bound the numbers, so each one goes through `byte.TryParse` with the invariant culture and no number styles. If the pattern fails or any number does not fit in a byte, the result is the same `FormatException` with the offending text in it. Plain `byte.Parse` would raise an `OverflowException` for a number that is too large, and callers would then have to catch two exception types for one mistake. A null label ends in the `ArgumentNullException` that `Regex.Match` raises by itself, which seems right to me.

Take "3 - 4/8 WC". Today it can be produced from slave 3, slot 4, size 8 with both flags set, but nothing accepts it. With `Parse` it gives an address whose `SlaveAddress` is 3, `SlotAddress` 4 and `SlotSize` 8, with `ByteOrWord` and `SpecialDefinition` both true, and formatting it returns the same text. Now take "3 - 300/8 B": it has the right shape, but 300 is not a byte, so it is refused with the format error and does not wrap to some other slot.

One small leniency remains: leading zeros are accepted, so "03 - 4/8 B" reads as slave 3 and formats back as "3 - 4/8 B". I see no harm in that, as the value is unambiguous. The format string itself stays as it is, so labels do not change, and neither `Read` nor the order of the stored bytes is involved. What does need care is that the format and the pattern can now drift apart, so the comment in `ToString` points to the pattern, and the description at the top mentions the way back.

A test should pin the round trip for all four flag combinations, and for 0 and 255 in each number, comparing the getters as well as the text. It should also check that an empty string, a lower-case "3 - 4/8 wc", a label lacking its B or W, a trailing newline and a 256 in each position all raise `FormatException`. Building the `VariableGroup` for such a test probably needs some setup, which I still have to check.

@@ -1,15 +1,21 @@
 /*
  * Stores where a Profibus group sits: slave address, slot address, slot size, a special definition
  * flag and a byte-or-word flag. Write and Read move these as five single bytes in the same order,
- * and ToString formats them as a short label.
+ * and ToString formats them as a short label, which Parse turns back into an address.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using RALROVO.Core.Platforms;
 
 namespace RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.Profibus
 {
     public class ProfibusGroupAddress : GroupAddress
     {
+        // The label that ToString writes: slave, slot, size, B or W, and an optional C.
+        private static readonly Regex LabelPattern = new Regex(@"^([0-9]+) - ([0-9]+)/([0-9]+) ([BW])(C?)\z");
+
         private byte m_SlaveAddress = 3;
         private byte m_SlotAddress;
         private byte m_SlotSize;
@@ -24,6 +30,22 @@
         public byte SlotAddress
         {
             get { return m_SlotAddress; }
+        }
+
+        public byte SlotSize
+        {
+            get { return m_SlotSize; }
+        }
+
+        public bool SpecialDefinition
+        {
+            get { return m_SpecialDefiniton; }
+        }
+
+        // True for a word group, false for a byte group.
+        public bool ByteOrWord
+        {
+            get { return m_ByteOrWord; }
         }
 
         public ProfibusGroupAddress(VariableGroup group, byte slaveAddress, byte slotAddress, byte slotSize, bool specialDefinition, bool byteOrWord) : base(group)
@@ -58,7 +80,26 @@
         {
             // For slave 3, slot 4, size 8, word and special definition, this gives "3 - 4/8 WC". A
             // byte group shows " B", and "C" appears only with the special definition.
+            // LabelPattern must follow any change to this layout.
             return string.Format("{0} - {1}/{2}{3}{4}", m_SlaveAddress, m_SlotAddress, m_SlotSize, m_ByteOrWord ? " W" : " B", m_SpecialDefiniton ? "C" : "");
+        }
+
+        // Builds the address that a label from ToString describes. Any other text, or a number
+        // that does not fit in a byte, gives a FormatException.
+        public static ProfibusGroupAddress Parse(VariableGroup group, string label)
+        {
+            Match match = LabelPattern.Match(label);
+            byte slaveAddress;
+            byte slotAddress;
+            byte slotSize;
+            if (!match.Success
+                || !byte.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out slaveAddress)
+                || !byte.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out slotAddress)
+                || !byte.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out slotSize))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid Profibus group label.", label));
+            }
+            return new ProfibusGroupAddress(group, slaveAddress, slotAddress, slotSize, match.Groups[5].Value == "C", match.Groups[4].Value == "W");
         }
     }
 }
